The SP configuration of a UDS unit tells us where the SP pin was last wired and what each of the three wirings selects, but not which of the three sets applies to the unit now. Every consumer has to match the position to the right block itself and decide what to do with a position that is none of the three. Please let the configuration offer the set for the last wired position directly, and say whether that position is a known one. Existing values, the three blocks and the meaning of valid data must stay as they are.

The configuration object holds a validity flag, an SP position and three blocks: ConfigurationV24, ConfigurationOpen and ConfigurationGND. Its own summary promises where the pin was last wired and what each wiring selects. The question that follows from those two facts, namely which switch programs and characteristics are in force for this unit, has no answer on the object. A consumer gets a position and three candidates and has to join them.

That join is small, but it rests on knowledge that belongs to the answer to 22 01 0B: position 0 is open, 1 is GND, 2 is +24 V. The report page already has a switch on SPPosition, and any further page that wants the current set needs another one. A mix-up there is quiet, because all three blocks have the same type and a wrong one still shows plausible switch states.

The second gap is the position that matches nothing. SPPosition is a plain settable property with no check behind it, and DataIsValid says nothing about the position in its documentation; it is described as false for a missing, negative or short answer. So an answer of full length with position byte 03 probably counts as valid while its position belongs to no wiring. I don't want to turn such data invalid, since the three blocks are still useful and the Excel export stops at its not-available result when DataIsValid is false. The doubt about the position needs its own statement.

I therefore give the configuration two read-only properties. SPPositionIsKnown is true only when DataIsValid is true and the position is one of the three values. CurrentConfiguration returns the block belonging to the position, and an empty block when the position is not known. The three numbers become named constants next to the request and the answer length, because they are facts about the same answer. They are internal, so the configuration class can use them without widening the public surface.

I considered having the reading method pick the block and store it in a settable property. That would work for answers that are read, but every part of this object has a public setter, so a stored choice could go stale when SPPosition or a block is replaced later. Computing it on access keeps it in step with the other properties and leaves the reading code alone. I also considered returning null for an unknown position. The blocks on this class start out as empty objects, never null, so an empty block fits better and lets a page ask for SP1 without a guard.

Take a valid configuration with position 1 whose ConfigurationGND has SP5 On and a slider of 40 out of 100. Today the object offers SPPosition 1 and three blocks, and the caller must know that 1 means GND. With the new properties SPPositionIsKnown is true and CurrentConfiguration is the very ConfigurationGND object, so SP5 reads On and the slider reads 40 of 100.

Now take the same blocks with position 3. Today DataIsValid is true and nothing on the object signals that the position is odd. Afterwards DataIsValid is still true and the three blocks are unchanged, but SPPositionIsKnown is false and CurrentConfiguration has every switch and characteristic at NotAvailable. For a configuration that was never filled, the position is 0 by default, which would look like open. That is why the known check includes DataIsValid and does not rest on the number alone.

The slider needs a word of warning. Its two values are plain integers without an unavailable state, so the empty block carries 0 and 0, and since a slider is meant to be shown within 0 to its maximum, a page would probably print 0 percent for it. I state this in the documentation of the block and point to SPPositionIsKnown as the thing to ask before showing a slider, rather than invent a special number.

Where the properties live matters too. The export passes each of the three blocks to a helper called AddMembers, which probably walks the members of what it gets. A new public member on the block class could then surface as an extra column in every exported file. So the block class gains only documentation, and both properties go on the configuration class, from which the export takes SPPosition and the three blocks by name.

Tests should pin each position to its block by reference: 0 to ConfigurationOpen, 1 to ConfigurationGND, 2 to ConfigurationV24. They should also cover position 3 on valid data, where DataIsValid stays true while the position is unknown and the current set is empty, and a fresh configuration, where SPPositionIsKnown is false despite position 0. One more case should change SPPosition after the first access and expect CurrentConfiguration to follow.

@@ -14,6 +14,15 @@
         /// <summary>Length of the answer: 62 01 0B, the SP position, then three blocks of four bytes.</summary>
         private const int LengthSPConfigurationUDS = 16;
 
+        /// <summary>SP position in the answer: the pin was last open.</summary>
+        internal const int SPPositionOpenUDS = 0;
+
+        /// <summary>SP position in the answer: the pin was last wired to GND.</summary>
+        internal const int SPPositionGNDUDS = 1;
+
+        /// <summary>SP position in the answer: the pin was last wired to +24 V.</summary>
+        internal const int SPPositionV24UDS = 2;
+
         /// <summary>
         /// Reads the SP configuration of a DIWA6 unit from its positive answer to "22 01 0B".
         /// After the three echo bytes (62 01 0B) the answer holds the SP position the pin was last
@@ -22,7 +31,9 @@
         /// (fix, kickdown, alternative torque limit, acceleration limit, acceleration limit at
         /// kickdown, driveline disengaged while braking in first gear, acceleration limit
         /// optimization); the SensoTop slider position and its maximum in percent. A missing,
-        /// negative or short answer gives a configuration whose DataIsValid is false.
+        /// negative or short answer gives a configuration whose DataIsValid is false. A position
+        /// other than the three wirings does not make the answer invalid: the blocks are read all
+        /// the same, and SPPositionIsKnown of the configuration is false.
         /// </summary>
         public DIWASPUDSconfigDP GetSPConfigurationUDS(UDS_DIWA6_ECUSIDDataField sidData)
         {
@@ -83,12 +94,15 @@
 
     /// <summary>
     /// The SP configuration of a UDS unit: where its SP pin was last wired and, for each of the
-    /// three wirings, which switch programs and characteristics it selects.
+    /// three wirings, which switch programs and characteristics it selects. The selection of the
+    /// wiring the pin was last in is CurrentConfiguration.
     /// </summary>
     public class DIWASPUDSconfigDP
     {
+        /// <summary>True if the unit gave a usable answer; says nothing about the SP position, see SPPositionIsKnown.</summary>
         public bool DataIsValid { get; set; }
 
+        /// <summary>The SP position as the unit reports it; it can be a value that is none of the three wirings.</summary>
         public DIWASPPosition SPPosition { get; set; }
 
         public DIWASPUDSswitchConfigurationDP ConfigurationV24 { get; set; } = new DIWASPUDSswitchConfigurationDP();
@@ -96,9 +110,49 @@
         public DIWASPUDSswitchConfigurationDP ConfigurationOpen { get; set; } = new DIWASPUDSswitchConfigurationDP();
 
         public DIWASPUDSswitchConfigurationDP ConfigurationGND { get; set; } = new DIWASPUDSswitchConfigurationDP();
+
+        /// <summary>True if the data is valid and SPPosition is one of the three wirings.</summary>
+        public bool SPPositionIsKnown
+        {
+            get
+            {
+                int position = (int)SPPosition;
+                return DataIsValid
+                    && (position == DIWASPManager.SPPositionOpenUDS
+                        || position == DIWASPManager.SPPositionGNDUDS
+                        || position == DIWASPManager.SPPositionV24UDS);
+            }
+        }
+
+        /// <summary>
+        /// The configuration of the wiring the SP pin was last in. If SPPositionIsKnown is false
+        /// this is an empty block, never null.
+        /// </summary>
+        public DIWASPUDSswitchConfigurationDP CurrentConfiguration
+        {
+            get
+            {
+                if (!SPPositionIsKnown)
+                    return new DIWASPUDSswitchConfigurationDP();
+
+                switch ((int)SPPosition)
+                {
+                    case DIWASPManager.SPPositionV24UDS:
+                        return ConfigurationV24;
+                    case DIWASPManager.SPPositionGNDUDS:
+                        return ConfigurationGND;
+                    default:
+                        return ConfigurationOpen;
+                }
+            }
+        }
     }
 
-    /// <summary>The states of SP1 to SP6 and of the characteristics for one wiring, and the SensoTop slider in percent.</summary>
+    /// <summary>
+    /// The states of SP1 to SP6 and of the characteristics for one wiring, and the SensoTop slider in percent.
+    /// In an empty block every state is NotAvailable, but the slider and its maximum are 0; ask
+    /// SPPositionIsKnown before showing the slider of CurrentConfiguration.
+    /// </summary>
     public class DIWASPUDSswitchConfigurationDP
     {
         public DIWAECUSwitchStates SP1 { get; set; } = DIWAECUSwitchStates.NotAvailable;
